When a WBDIFFpgaControl command completes, the result reports the currently loaded image slot, and -1 means none. That convention exists only in comments, so everyone handling the event must hard-code -1 and write their own comparison. Callers should have a named value for "no image" and a ready answer to whether any image, or the image in a particular slot, is loaded. Existing result types must keep working unchanged.

The completion result exposes CurrentFpgaImage as a plain int, and the only place that says what an empty result looks like is the comment "(-1 = none)", echoed on SetCurrentFpgaImage by "Write -1 when no image is loaded." Nothing in the type system carries that rule. A handler that wants to know whether anything is loaded has to read the comment, copy the literal and choose a comparison itself. The tempting shortcut of testing for greater than zero treats slot 0 as empty, although the comment reserves only -1.

I want the rule to live in code next to the result interfaces. A small static class, FpgaImageSlot, holds the constant None with the value -1 and two IsLoaded overloads: one asks whether any image is loaded, the other whether a given slot is the loaded one. Both take ICompleteEventArgs1, the interface that declares CurrentFpgaImage, so they accept every result that reports a slot. The two comments then refer to the constant and keep the number beside it, so the reader and the writer of the value share one definition.

The more obvious home would be a new property on ICompleteEventArgs1, but CompleteEventArgs implements that interface, and a new member there would stop it compiling. A further derived interface avoids the break but helps nobody until the event class implements it, and handlers would need a cast to reach it. A static class works with the results that exist today and leaves the reported value, the setters and their signatures as they are. Code that already compares with -1 stays correct, because the constant has the same value.

The slot overload has one trap. If it only compared the two numbers, passing -1 while nothing is loaded would answer true, claiming that a non-existent slot is loaded. It therefore checks that an image is loaded first. With CurrentFpgaImage at -1, a caller today gets only the number; with the helpers, IsLoaded(args) is false, and so is IsLoaded(args, -1). With CurrentFpgaImage at 0, IsLoaded(args) is true, IsLoaded(args, 0) is true and IsLoaded(args, 1) is false. I treat only -1 as empty, since that is the only value the comments reserve; reading other negative numbers as empty would invent a rule that the writers of the value have not agreed to.

A test should pin those cases using a simple implementation of ICompleteEventArgs1: nothing loaded, slot 0 loaded, a matching slot, a different slot, and -1 passed as the slot. It should also fix None at -1, because the code that fills in the result probably writes the literal, and the two have to agree. Whether that code should move to the constant can be looked at separately; nothing here depends on it.

@@ -20,12 +20,12 @@
         void SetFpgaList(ArrayList arg);
 
         /// <summary>
-        /// Fpga image slot number currently loaded (-1 = none)
+        /// Fpga image slot number currently loaded (<c>FpgaImageSlot.None</c>, -1 = none)
         /// </summary>
         int CurrentFpgaImage { get; }
 
         /// <summary>
-        /// Write -1 when no image is loaded.
+        /// Write <c>FpgaImageSlot.None</c> (-1) when no image is loaded.
         /// </summary>
         void SetCurrentFpgaImage(int arg);
 
@@ -45,6 +45,34 @@
 		/// Number of FPGA instances found, so a caller can pick a valid FpgaInstance.
 		/// </summary>
 		void SetNumberOfInstances(int arg);
+	}
+
+	/// <summary>
+	/// Interprets the fpga image slot number that is reported when a command finishes.
+	/// </summary>
+	public static class FpgaImageSlot
+	{
+		/// <summary>
+		/// Slot number reported when no image is loaded
+		/// </summary>
+		public const int None = -1;
+
+		/// <summary>
+		/// True if the result reports any fpga image as loaded.
+		/// </summary>
+		public static bool IsLoaded(ICompleteEventArgs1 args)
+		{
+			return args.CurrentFpgaImage != None;
+		}
+
+		/// <summary>
+		/// True if the result reports the image in the given slot as loaded.
+		/// Always false when no image is loaded.
+		/// </summary>
+		public static bool IsLoaded(ICompleteEventArgs1 args, int fpgaNumber)
+		{
+			return IsLoaded(args) && args.CurrentFpgaImage == fpgaNumber;
+		}
 	}
 
 	/// <summary>
